A shop entry hands on whatever sale factor its table row holds. The sale factor is in tenths, so 8.0 means 80 % of the original price, and any non-null value counts as "on sale". This lets bad rows show as sales. A factor of 0 or below makes the gift dialog's original-price figure divide by zero. A factor of 10 or more is advertised as a sale although the price is unchanged or higher. NaN turns into garbage text. Such values should count as "not on sale", so a typo in a table can never show a broken or misleading sale.

The constructor copies `timeSale` straight into `mDiscount`, and the `Discount` property returns it unchanged. Its comment says it is a sale factor in tenths and null when the entry is not on sale. Callers rely on that meaning. The coin purchase dialog branches on `suggest.Discount != null` to decide whether it shows sale pricing. The gift dialog formats the original price as `PharseCurrency / (10f * Discount)`, which turns a price in cents and a factor in tenths into the undiscounted price in yuan. Nothing between the table row and those readers checks that the factor is a sensible sale.

The factor is only meaningful strictly between 0 and 10. Here is what values outside that range do today. With 0, the gift dialog divides by zero and prints Infinity as the original price. A negative factor prints a negative original price. With exactly 10, the entry counts as on sale although it costs 100 % of the original. Above 10, a price increase is advertised as a sale. A `float?` can also hold NaN, which gets past a null check and then shows NaN. All of these come from a single mistyped cell in a hand-maintained table, and every reader would have to defend against them separately.

I want to fix this once, where the entry is built, instead of in each dialog. The class owns the meaning of `Discount`, and its doc already promises null when not on sale. Making the value honour that promise means no caller changes. The coin dialog's null check and the gift dialog's division both become safe, because a non-null factor is then always a finite number strictly between 0 and 10. Fixing it in the gift dialog alone would leave the coin dialog showing a false sale badge for 10 or 12.

The other option I consider is clamping, for example pulling 12 down to 10 or 0 up to some minimum. Clamping invents a sale the data never described. A factor of 0 clamped to a small positive number would show a near-free item as a real offer. Treating an impossible factor as "no sale" is the conservative reading. The item then sells at its listed `PharseCurrency`, which is the price actually charged either way. `mBuyInfo` is built from `getCost` and never sees the factor, so the purchase flow is unaffected.

The rule goes into a private static helper next to the other members. Two named bounds state the open range instead of leaving bare 0f and 10f in the comparison. The helper returns null for null input and for NaN. It also returns null for anything at or below the lower bound or at or above the upper bound. Infinities fall out of the range test naturally. NaN needs its own check because every comparison with NaN is false, so NaN would otherwise slip through the range test as a valid factor. The constructor then stores the helper's result instead of the raw argument.

Take a gift row with cost 1800 and factor 8.0. Today `Discount` is 8.0 and the original price shows as 1800 / 80 = 22.5. Afterwards it is still 8.0 and 22.5, so valid sales are untouched. The same row with factor 0 has `Discount` 0 today and divides 1800 by 0. Afterwards `Discount` is null, so the entry reads as not on sale. The gift dialog probably guards its sale text on that same null, as the coin dialog does, though that still has to be checked. A factor of 10 goes from a "100 %" sale to no sale.

Edge cases: exactly 0 and exactly 10 are both rejected, since the bounds are exclusive. Something like 9.9 still counts as a sale. Negative values and both infinities give null, as does NaN. The rows that pass `null` today still give null.

Besides the constructor and the helper, the doc comments need to match. The `Discount` summary should say that factors outside the range are reported as null, and the class summary should mention that rule alongside the other field conventions. Nothing else in the class but the `Discount` property reads `mDiscount`, and no stored preference depends on it. `IsGot` keys only on the GID.

A test should build entries with factors 8.0, 0, -1, 10, 12, NaN and null. It should assert that only 8.0 survives and every other case yields null. It should also check that `PharseCurrency` and the `BuyInfo` price are identical across all of them, confirming that the change affects only how the sale is presented and not what is charged.

@@ -3,11 +3,17 @@
 /// <summary>
 /// One shop catalogue entry. Price: PharseType (0 RMB, 1 coins) and PharseCurrency (RMB cents or
 /// coins). Goods: type 1 coin, 2 car, 3 N2O, 4 paint, 5 upgrade, 6 chapter, 7 ticket, with an
-/// amount or id; gifts carry a second goods type and amount.
+/// amount or id; gifts carry a second goods type and amount. A sale factor that is not strictly
+/// between 0 and 10 tenths (or is not a number) is treated as no sale at all.
 /// </summary>
 public class ShopInfo
 {
 	private const string IS_GOT_TAG = "ShopInfoIsGot";
+
+	// Sale factors are tenths of the original price; only values strictly inside this range
+	// actually reduce the price.
+	private const float MIN_DISCOUNT = 0f;
+	private const float MAX_DISCOUNT = 10f;
 
 	private int mId;
 	private int mGID;
@@ -34,7 +40,7 @@
 		mShopType = contry;
 		mPharseType = TypeInfoData.datas[price];
 		mPharseCurrency = getCost;
-		mDiscount = timeSale;
+		mDiscount = NormalizeDiscount(timeSale);
 		mGoodType = timeSaleType;
 		mGoodAmountOrId = month;
 		mGoodType2 = payCoinA;
@@ -53,7 +59,11 @@
 	public string ShopType				{ get{ return mShopType; } }
 	public TypeInfo PharseType			{ get{ return mPharseType; } }
 	public int PharseCurrency			{ get{ return mPharseCurrency; } }
-	/// <summary>Sale factor in tenths (8.0 = 80 % of the original price), null when not on sale.</summary>
+	/// <summary>
+	/// Sale factor in tenths (8.0 = 80 % of the original price), null when not on sale. Factors of
+	/// 0 or less, 10 or more, or NaN in the table are reported as null, so a non-null value is
+	/// always a real reduction and safe to divide by.
+	/// </summary>
 	public float? Discount				{ get{ return mDiscount; } }
 	public int GoodType					{ get{ return mGoodType; } }
 	public int GoodAmountOrId			{ get{ return mGoodAmountOrId; } }
@@ -74,4 +84,29 @@
 		get { return PlayerPrefs.GetInt(IS_GOT_TAG + mGID, 0) == 1; }
 		set { PlayerPrefs.SetInt(IS_GOT_TAG + mGID, value ? 1 : 0); }
 	}
+
+	/// <summary>
+	/// Turns the table's sale factor into a usable one. The factor is kept only when it is a number
+	/// strictly between MIN_DISCOUNT and MAX_DISCOUNT; anything else (zero, negative, NaN,
+	/// infinite, or no reduction / a price increase) means the goods is not on sale.
+	/// </summary>
+	private static float? NormalizeDiscount(float? discount)
+	{
+		if (discount == null)
+		{
+			return null;
+		}
+
+		float value = discount.Value;
+		// NaN fails every comparison, so it has to be rejected on its own.
+		if (float.IsNaN(value))
+		{
+			return null;
+		}
+		if (value <= MIN_DISCOUNT || value >= MAX_DISCOUNT)
+		{
+			return null;
+		}
+		return value;
+	}
 }
